The pipe client that the window uses for the service is never closed. The comment in Submit says it terminates the client, but it only sends Process and closes the window, so the channel stays open.

If the service could not be reached when the window was built, the client is broken. Submit then throws, and the window never closes. Closing the window also makes calls on a client that is known to be broken.

Each window should end its own client cleanly when it closes, so that messages already sent are delivered. Submitting should always close the window, and a broken client should never keep the window open or stall it for long.

The window is the duplex client of the pipe service. The constructor creates a JALVIBEXClientPIPEClient with the window as callback target and stores it in the static pipeClient field. Page actions are forwarded through that field. Submit sends Process, sets closedByAplication and calls Close. Window_Closing sends CancelOperation and Process when the flag is false. Neither path ever closes or aborts the client.

That contradicts the comment in Submit, "After submit finished, terminate this client". Nothing is terminated. The client object, and probably the named-pipe channel and callback listener behind it, stay alive until the process exits. The service may keep its session open for the same time.

The second weakness shows up when the constructor's blocking call GetMandatoryFingers fails. The catch logs and shows the error, and the window is still created with the capture page on screen. The client is then faulted or unusable.

When the user later submits, pipeClient.Process() throws. Process is the first statement in Submit, so closedByAplication is never set, this.Close() is never reached, and the exception travels back into the page that called Submit. The user sees a window that refuses to finish.

Take a concrete case. The service is down, and the capture page calls Submit. Today Process throws a faulted-channel exception, the flag stays false and the window stays open. If the user then closes the window with the frame button, Window_Closing tries CancelOperation on the same faulted client. That throws too, and the exception is logged.

After the change, Submit catches and logs the failure, or skips the call when the client is already unusable. It still sets the flag and closes the window. Window_Closing then skips the cancel path because the flag is set, and aborts the faulted client.

The fix belongs in the two places where the window already ends a session. Submit gets a try around Process. When the client is not usable, Process is not sent and a log line says so. Either way the flag is set and the window closed.

Window_Closing sends CancelOperation and Process only when the flag is false and the client is still usable. After that, in every case, it releases the client. Because Submit ends in this.Close(), releasing in Window_Closing covers both the Submit path and the user-initiated close with one piece of code. I do not need to close the client in Submit itself.

Releasing has to be graceful where possible. Both service calls are one-way, and closing right after sending Process must not drop that message. A graceful Close on the channel flushes what was sent, whereas Abort may not. So the helper aborts only when the client is already faulted, or when the graceful close throws.

The graceful close is bounded by a timeout, ClientCloseTimeout, set to two seconds. Window_Closing runs on the UI thread. The callback behaviour leaves UseSynchronizationContext at its default, so callbacks are probably marshalled to that same thread. An unbounded Close could then wait on a callback that can never run while the UI thread is blocked in the close.

With Close(TimeSpan), such a wait ends in a TimeoutException. The helper catches it, logs it and turns it into an Abort. The helper never throws, which keeps the existing promise that errors in the closing handler never prevent closing. I change the Window_Closing doc comment to say that closing may wait at most ClientCloseTimeout instead of saying it is never blocked.

The client type is probably a generated duplex client deriving from the WCF client base. It should therefore expose State and Abort and implement ICommunicationObject, which is where the timed Close comes from. CommunicationState and ICommunicationObject live in System.ServiceModel, which the file already imports, so no new using is needed.

The usability check treats null, Faulted, Closing and Closed as unusable. Null covers the case where the constructor threw before assigning the field. A client in the Created state is still usable: the first call opens it.

A less obvious point is that pipeClient is static, and each new window replaces it with a client bound to itself. If Window_Closing released pipeClient directly, closing an older window could tear down the client of a newer one. To avoid that, each instance keeps the client it created in an instance field, ownClient, and releases only that one.

In the expected single-window case, probably what the app's startup creates, ownClient and pipeClient are the same object. Releasing it then flushes the Process sent through pipeClient. I keep the existing routing of calls through the static field unchanged, because other paths rely on it. Only the release is tied to the owning instance.

With no fault, behaviour stays as it is today. A user-initiated close still sends CancelOperation, sleeps 50 ms and sends Process. The only difference is that the client is then closed gracefully within the two-second bound. Submit still sends Process before Close, and the flag still makes Window_Closing skip its cancel and Process calls.

The forwarding methods, the callbacks and UpdateStatus are untouched. The methods that other files call, such as SetFacialImage and DeleteFinger, keep their names and signatures.

I also update the constructor's catch comment, the static field's comment and the Submit comments so that they describe the new release behaviour.

A test should check three things. First, Submit on a faulted client closes the window without throwing and leaves the client aborted. Second, a normal close leaves the client in the Closed state after sending CancelOperation and Process. Third, closing an older window does not change the state of the client created by a newer one.

@@ -20,9 +20,22 @@
     {
         /// <summary>
         /// Static, so it is shared by every instance of this window; each new instance replaces it
-        /// with a client bound to itself.
+        /// with a client bound to itself, and each instance releases only its own client when it
+        /// closes.
         /// </summary>
         static JALVIBEXClientPIPEClient pipeClient;
+
+        /// <summary>
+        /// The client this instance created. pipeClient may later be replaced by another window,
+        /// so this is the one that Window_Closing releases.
+        /// </summary>
+        JALVIBEXClientPIPEClient ownClient;
+
+        /// <summary>
+        /// Upper bound on the graceful close of the client; a close that takes longer (for example
+        /// because a callback is still waiting for this window's thread) is turned into an abort.
+        /// </summary>
+        static readonly TimeSpan ClientCloseTimeout = TimeSpan.FromSeconds(2);
 
         CorePerson person;
 
@@ -48,6 +61,7 @@
                 this._isSearch = isSearch;
                 // Cria o Bridge com o Client PIPE
                 pipeClient = new JALVIBEXClientPIPEClient(new InstanceContext(this));
+                ownClient = pipeClient;
                 closedByAplication = false;
                 if (!isSearch)
                 {
@@ -73,7 +87,9 @@
             }
             catch (Exception ex)
             {
-                // The error is logged and shown, but the window is still created.
+                // The error is logged and shown, but the window is still created; a client left
+                // faulted here is skipped by Submit and Window_Closing and aborted when the window
+                // closes.
                 LogEventViewer.WriteToUranusLog("Exception while creating MainWindow: " + ex.ToString(), false);
                 MessageBox.Show(ex.ToString());
             }
@@ -94,12 +110,24 @@
 
         /// <summary>
         /// Process is sent before Close, and the flag set in between makes Window_Closing skip its
-        /// cancel and Process calls.
+        /// cancel and Process calls. The window closes even when Process cannot be delivered, and
+        /// the client is released by Window_Closing in either case.
         /// </summary>
         public void Submit()
         {
-            // After submit finished, terminate this client
-            pipeClient.Process();
+            // After submit finished, terminate this client; the client itself is released by
+            // Window_Closing once Close runs.
+            try
+            {
+                if (IsClientUsable(pipeClient))
+                    pipeClient.Process();
+                else
+                    LogEventViewer.WriteToUranusLog("Process not sent on submit: pipe client is not usable.", false);
+            }
+            catch (Exception ex)
+            {
+                LogEventViewer.WriteToUranusLog("Exception while submitting: " + ex.ToString(), false);
+            }
             closedByAplication = true;
             this.Close();
         }
@@ -149,12 +177,18 @@
 
         #region Window Events
         /// <summary>
-        /// When the flag is false, the service gets CancelOperation and then Process; errors are
-        /// only logged, so closing is never blocked.
+        /// When the flag is false and the client is still usable, the service gets CancelOperation
+        /// and then Process. In every case the client created by this window is then released.
+        /// Errors are only logged, so closing is never prevented, and it waits at most
+        /// ClientCloseTimeout for the client to close.
         /// </summary>
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (!closedByAplication)
+            if (!closedByAplication && !IsClientUsable(pipeClient))
+            {
+                LogEventViewer.WriteToUranusLog("CancelOperation not sent on close: pipe client is not usable.", false);
+            }
+            else if (!closedByAplication)
             {
                 try
                 {
@@ -173,6 +207,7 @@
                     LogEventViewer.WriteToUranusLog("Exception while closing GUI: " + ex.ToString(), false);
                 }
             }
+            ReleaseClient(ownClient);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -198,6 +233,50 @@
                 PagesNavigation.FingerprintsCapture.UpdateStatus(status);
 
         }
+
+        #region Client Lifecycle
+
+        /// <summary>
+        /// True only while the client can still carry calls; a missing client, one whose channel
+        /// faulted (for instance because the service could not be reached in the constructor) or
+        /// one already closing or closed is not usable.
+        /// </summary>
+        private static bool IsClientUsable(JALVIBEXClientPIPEClient client)
+        {
+            return client != null
+                && client.State != CommunicationState.Faulted
+                && client.State != CommunicationState.Closing
+                && client.State != CommunicationState.Closed;
+        }
+
+        /// <summary>
+        /// Closes the client gracefully, so one-way messages already sent (such as Process) are
+        /// flushed, and aborts it instead when the channel is faulted or the close fails or takes
+        /// longer than ClientCloseTimeout. Never throws.
+        /// </summary>
+        private static void ReleaseClient(JALVIBEXClientPIPEClient client)
+        {
+            if (client == null)
+                return;
+            try
+            {
+                if (client.State == CommunicationState.Faulted)
+                {
+                    client.Abort();
+                }
+                else if (client.State != CommunicationState.Closing && client.State != CommunicationState.Closed)
+                {
+                    ((ICommunicationObject)client).Close(ClientCloseTimeout);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogEventViewer.WriteToUranusLog("Exception while releasing pipe client: " + ex.ToString(), false);
+                client.Abort();
+            }
+        }
+
+        #endregion Client Lifecycle
     }
    
 }
